When all push slots are busy, an event can reach the remote side with contents that were not true when it was raised. Record contents, removed keys and state description texts are read only after the wait for a slot ends, so a change made meanwhile leaks into the earlier event. A record-added event may then show a later update, and a state may arrive with another state's description. Each event should carry those contents as they stood when it was raised, before any waiting. A failure to read or convert them must still be logged and never reach the event raiser.

Each of these handlers gives Invoke one lambda that does everything: it fetches the contract, casts the agent id, converts the record, key or description, and makes the remote call. Invoke first calls _semaphore.Wait() and only then runs the action. So the conversion, which is where the event's contents are read, happens after the wait and not at the moment the event is raised. When a slot is free the gap is negligible. When every slot is taken, it lasts until a slot frees up for it.

During that gap the raising thread is blocked, so it cannot alter the record itself, but nothing in these lines stops another thread from doing so. The handlers receive live IRecord, IKey and IStateDescription references, not copies. Whether a given implementation can change after the event is raised still has to be checked, but this class should not depend on the answer. The strategy is registered as a singleton, so one semaphore serves every raiser in the program and contention between unrelated collections is quite possible.

Take a record whose field holds 5 when OnCollectionRecordAdded is called while all slots are busy. Before a slot frees, another thread sets the field to 7 and raises the update. Today the added event is converted after the wait and sends 7, and the updated event sends 7 as well, so the receiver never learns that the record started at 5. With the conversion ahead of the wait, the added event sends 5 and the updated event sends 7, whichever slot each of them gets.

The state handlers have a subtler form of the same fault. The state is an enum passed by value, so it is fixed at the moment of the call, while the text is read through the description object later. Suppose a change is raised with the description "timeout" and the object's text becomes "recovered" during the wait. Today the old state goes out paired with "recovered", a combination that never existed. Reading the text up front sends the old state with "timeout". A null description still becomes an empty string, because the same null-coalescing expression builds the DTO.

The obvious cure is to convert into a local variable at the top of each handler, before calling Invoke. I reject that because it breaks a promise the present comment states: a failing conversion is logged by Invoke instead of reaching the caller. A bare local would throw straight into the event raiser. Wrapping each of the five handlers in its own try block would restore the promise, at the price of repeating the same error handling five times.

Moving the wait after the action is no option either, since the action contains the remote call the semaphore is there to limit. What fits is a second form of Invoke that takes two steps: one that captures the payload and one that sends it. Capture runs immediately under its own catch, which logs the event name and returns. If it succeeds, the send step goes through the existing Invoke with the payload already in hand. Making it generic lets the compiler infer the DTO type from the capture lambda, so the handlers stay short.

I limit the captured part to the record, the key and the description. The ids and names are still read in the send step, as is the agent id; they identify the source more than they describe what happened, and I see less reason for them to move during a wait. Convert(state) also stays where it is, since its input cannot change after the call, and an unmapped state still throws inside a lambda that Invoke guards.

There are a few side effects to accept. A record that cannot be converted no longer waits for a slot only to fail; it is logged at once and the handler returns without taking one. Conversions also stop being limited by the semaphore, so more of them can run side by side, though each raising thread still blocks and therefore holds at most one waiting payload from its own call. And if both the conversion and the contract lookup would fail, the logged exception is now the conversion's, because that step comes first.

This does not make delivery ordered. Two threads waiting for slots may still be released in either order, so the updated event can overtake the added one. That is a separate matter; here I only make sure that each event is truthful about its own moment. It also relies on ConvertToDto producing a detached copy, which is probably the case for a DTO but is worth confirming for nested values.

A test can use a limit of one and a fake contract whose first call blocks. While it is held, a second thread raises an added event; once the fake record has been read, the test changes its value, releases the first call and expects the original value to arrive. The same shape covers an updated record, a removed key and both description texts. One more case should use a record whose conversion throws while the only slot is held, and check that the handler returns without throwing and that no remote call is made for it.

@@ -58,6 +58,8 @@
     /// </summary>
     private void Invoke(string description, Action action)
     {
+        // Anything the action reads is read after this wait. Event contents that may change in the
+        // meantime have to be captured first, see the overload below.
         _semaphore.Wait();
         try
         {
@@ -75,64 +77,87 @@
         }
     }
 
+    /// <summary>
+    /// Captures the event contents before waiting for a slot, so that the remote side gets them as
+    /// they were when the event was raised and not as they are when a slot becomes free. A failed
+    /// capture is logged and drops the event without taking a slot.
+    /// </summary>
+    private void Invoke<TPayload>(string description, Func<TPayload> capture, Action<TPayload> send)
+    {
+        TPayload payload;
+        try
+        {
+            payload = capture.Invoke();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to invoke {EventName} via push model", description);
+            return;
+        }
+
+        Invoke(description, () => send.Invoke(payload));
+    }
+
     /// <inheritdoc />
     public void OnCollectionRecordAdded(ITask task, ICollection collection, IRecord record)
     {
-        Invoke(nameof(OnCollectionRecordAdded), () =>
-        {
-            // The AgentId cast and the DTO conversion both run inside the lambda, so if either
+        Invoke(nameof(OnCollectionRecordAdded), () => record.ConvertToDto(_logger), dto =>
+        {
+            // The DTO conversion and the AgentId cast each run inside a lambda, so if either
             // fails, Invoke logs the error instead of it reaching the caller.
             RemoteContract.CollectionRecordAdded((Guid)_options.Value.AgentId,
                 collection.Id,
                 collection.Name,
                 task.Id,
                 task.Name,
-                record.ConvertToDto(_logger));
+                dto);
         });
     }
 
     /// <inheritdoc />
     public void OnCollectionRecordUpdated(ITask task, ICollection collection, IRecord record)
     {
-        Invoke(nameof(OnCollectionRecordUpdated), () =>
+        Invoke(nameof(OnCollectionRecordUpdated), () => record.ConvertToDto(_logger), dto =>
         {
             RemoteContract.CollectionRecordUpdated((Guid)_options.Value.AgentId,
                 collection.Id,
                 collection.Name,
                 task.Id,
                 task.Name,
-                record.ConvertToDto(_logger));
+                dto);
         });
     }
 
     /// <inheritdoc />
     public void OnCollectionRecordRemoved(ITask task, ICollection collection, IKey key)
     {
-        Invoke(nameof(OnCollectionRecordRemoved), () =>
+        Invoke(nameof(OnCollectionRecordRemoved), () => key.ConvertToDto(_logger), dto =>
         {
             RemoteContract.CollectionRecordRemoved((Guid)_options.Value.AgentId,
                 collection.Id,
                 collection.Name,
                 task.Id,
                 task.Name,
-                key.ConvertToDto(_logger));
+                dto);
         });
     }
 
     /// <inheritdoc />
     public void OnCollectionStateChanged(ITask task, ICollection collection, ECollectionState state, IStateDescription? description)
     {
-        Invoke(nameof(OnCollectionStateChanged), () =>
-        {
-            // A missing description is sent as an empty string rather than null. An unmapped state
-            // makes Convert throw inside the lambda, and Invoke catches and logs it.
+        // The state is passed by value, but the description text has to be read before the wait to
+        // match it. A missing description is sent as an empty string rather than null.
+        Invoke(nameof(OnCollectionStateChanged), () => new DescriptionDto { Description = description?.Description ?? "" }, dto =>
+        {
+            // An unmapped state makes Convert throw inside the lambda, and Invoke catches and
+            // logs it.
             RemoteContract.CollectionStateChanged((Guid)_options.Value.AgentId,
                 collection.Id,
                 collection.Name,
                 task.Id,
                 task.Name,
                 Convert(state),
-                new DescriptionDto { Description = description?.Description ?? "" });
+                dto);
         });
     }
 
@@ -201,13 +226,13 @@
     /// <inheritdoc />
     public void OnTaskStateChanged(ITask task, ETaskState state, IStateDescription? stateDescription)
     {
-        Invoke(nameof(OnTaskStateChanged), () =>
+        Invoke(nameof(OnTaskStateChanged), () => new DescriptionDto { Description = stateDescription?.Description ?? "" }, dto =>
         {
             RemoteContract.TaskStateChanged((Guid)_options.Value.AgentId,
                 task.Id,
                 task.Name,
                 Convert(state),
-                new DescriptionDto { Description = stateDescription?.Description ?? "" });
+                dto);
         });
     }
 
